An application that embeds the browser and has its own colour scheme, neither our light nor our dark one, has to work out all six colours by hand. If it sets only the background, the text and the selection, the panel backgrounds and the separator silently stay at their light values, so pale text can end up on a pale panel. Please let a host supply just those three colours and get a complete, matching set back, for dark and light schemes alike. The built-in light and dark themes and the default colours must stay exactly as they are.

The class offers two ready palettes and a public constructor that fills every property with the light values. A host with its own scheme therefore starts from `new TargetBrowserColors()` and overwrites what it knows about. It usually knows three things: its background, its text colour and its selection colour. The other three, ControlDarkBackground, ControlLightBackground and LightSeparatorColor, are shades that somebody has to invent, and nothing signals when they are left out.

The effect is easy to see with a dark blue host. Say it sets a background of (20, 30, 50), text of (220, 230, 250) and a selection of (0, 120, 215). Under the present constructor ControlLightBackground remains (238, 241, 246), which is almost the same as the text colour. The symbol browser control uses ControlLightBackground as the background resource of its symbol tree and TextColor as the foreground of that tree's filter box, so pale text on a pale surface is a real outcome there, not just an ugly shade.

I want a static factory next to the two themes that takes those three colours and returns a full set. I call it FromBaseColors. Making the property setters recompute their neighbours would be the other obvious route, but the dark theme itself is built with an object initializer, and setters with side effects would make the result depend on assignment order. It would also change what existing callers get when they set one property. A separate factory leaves the constructor and both themes alone, and its result is an ordinary TargetBrowserColors that should travel through the same route as the dark theme does when it is passed to the browser's Init.

For the derivation I mix the background towards the text colour by a fixed percentage per shade. That works for tinted schemes too, because the tint of the background carries over, whereas adding a constant to each channel would need clamping. The selection colour is passed through untouched, since it is an accent and cannot be deduced from the other two. It also means that legibility of text on the selection remains the host's responsibility.

The one subtle point is direction. The two panel properties are named by how they look, dark and light, not by their distance from the background. On a light scheme the darker panel is the one further from the background, while on a dark scheme it is the nearer one. So the percentages have to swap: 18 for ControlDarkBackground and 6 for ControlLightBackground on light schemes, 4 and 13 on dark ones. The separator is named light as well, so it equals the background on a light scheme and moves 84 percent towards the text on a dark one. I spell the dark and light meaning out in the comments of the two panel properties, because the current comments only repeat the names.

To decide which case applies I compare the brightness of the background with that of the text, using the common 299/587/114 weighting. A fixed threshold at mid grey would misjudge a medium background, where only the text tells whether the scheme is meant to be dark. If both are equally bright the light branch is taken. Such a pair is unreadable anyway, so I see no reason to reject it.

With the dark blue host the brightness is 29 against 229, so the scheme counts as dark. Every channel differs by 200, which gives (28, 38, 58) for ControlDarkBackground, (46, 56, 76) for ControlLightBackground and (188, 198, 218) for the separator. A light host with background (250, 250, 250) and text (50, 50, 50) gets 214 per channel for the darker panel, 238 for the lighter one and 250 for the separator.

Integer arithmetic is enough here. The offset is truncated towards zero and the percentage never exceeds 100, so each channel stays between its two inputs and the cast to byte cannot overflow. When background and text are very close the two panel shades may coincide, which is harmless. For alpha I keep the background's value in the derived colours, so a translucent background gets equally translucent panels, and an opaque one gets opaque panels whatever the alpha of the text.

A test should pin down the two examples above channel by channel, that the three given colours come back unchanged, and that ControlDarkBackground is the darker panel in both directions. One case with a half-transparent background should fix the alpha rule. It is also worth asserting that the default constructor still yields (238, 241, 246) for ControlLightBackground. I also extend the constructor's comment to say that setting single properties does not adapt the others, since that is the trap the factory exists to avoid.

@@ -3,7 +3,8 @@
 namespace TwinCAT.TargetBrowser.Utilities
 {
     /// <summary>
-    /// Class provides color configurations for the browser.
+    /// Class provides color configurations for the browser: the built-in light and dark themes
+    /// and sets that are derived from the base colors of a host application.
     /// </summary>
     public class TargetBrowserColors
     {
@@ -36,8 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// Create a complete set of colors from the three base colors of a host application.
+        /// The panel backgrounds and the separator are derived from background and text.
+        /// </summary>
+        /// <param name="background">Background color, the derived shades start from it.</param>
+        /// <param name="text">Text color, the derived shades are moved towards it.</param>
+        /// <param name="selection">Selection color, used as given.</param>
+        public static TargetBrowserColors FromBaseColors(Color background, Color text, Color selection)
+        {
+            // Moving towards the text brightens a dark background but darkens a light one, so
+            // the larger step belongs to the light panel in one case and to the dark in the other.
+            bool isDark = GetBrightness(background) < GetBrightness(text);
+
+            return new TargetBrowserColors()
+            {
+                BackgroundColor = background,
+                ControlDarkBackground = Blend(background, text, isDark ? 4 : 18),
+                TextColor = text,
+                LightSeparatorColor = Blend(background, text, isDark ? 84 : 0),
+                SelectionColor = selection,
+                ControlLightBackground = Blend(background, text, isDark ? 13 : 6)
+            };
+        }
+
 		/// <summary>
 		/// Constructor initializes all colors to its default values (as used by the light theme).
+		/// Setting single properties does not adapt the others; see FromBaseColors for that.
 		/// </summary>
         public TargetBrowserColors()
         {
@@ -51,13 +77,38 @@
             ControlLightBackground = Color.FromRgb(238, 241, 246);
         }
 
+        /// <summary>
+        /// Perceived brightness of a color, from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        /// <summary>
+        /// Moves a color by the given percentage towards another one and keeps its alpha.
+        /// </summary>
+        private static Color Blend(Color start, Color end, int percent)
+        {
+            return Color.FromArgb(
+                start.A,
+                BlendChannel(start.R, end.R, percent),
+                BlendChannel(start.G, end.G, percent),
+                BlendChannel(start.B, end.B, percent));
+        }
+
+        private static byte BlendChannel(byte start, byte end, int percent)
+        {
+            return (byte)(start + (end - start) * percent / 100);
+        }
+
 		/// <summary>
 		/// Ivar BackgroundColor.
 		/// </summary>
         public Color BackgroundColor { get; set;}
 
 		/// <summary>
-		/// Ivar ControlDarkBackground.
+		/// Ivar ControlDarkBackground. The darker of the two panel shades, in light and dark themes.
 		/// </summary>
         public Color ControlDarkBackground { get; set; }
 
@@ -77,7 +128,7 @@
         public Color SelectionColor { get; set; }
 
 		/// <summary>
-		/// Ivar ControlLightBackground.
+		/// Ivar ControlLightBackground. The lighter of the two panel shades, in light and dark themes.
 		/// </summary>
         public Color ControlLightBackground { get; set; }
     }
